The code that switches the whiteboard between pen, eraser and other operations repeats itself. The pen and eraser cursors each carry their own copy of the steps that set up a bitmap, draw on it, turn it into a cursor and release everything, and neither releases anything if drawing fails. Dropping the selected shape is likewise repeated in separate branches, so a new operation could easily miss it. Please have each of these rules stated once. Cursors, ink settings and selection behaviour must stay exactly as they are for every operation, including None, which keeps the selection.

Two things are duplicated in the tool-switching code, and they are duplicated in the same way: a step that belongs to every case is written out inside each case. The first is the life cycle of the cursor bitmap. GetEraserCursor and GetPenCursor both create a Bitmap, take a Graphics from it, set the quality modes, draw, dispose the Graphics, pass the bitmap to BitmapCursor.CreateBmpCursor and then dispose the bitmap. Only the drawing in the middle really differs.

The second is the selection rule in SettingInkCanvas. The pen branch ends with CancelSelect, the eraser branch ends with it, and the fallback branch ends with it. The rule behind these calls is simply that any operation except None drops the selection, but nobody reading one branch can see that. The comment in the pen branch mentions pen and eraser only, although the fallback does the same thing.

The cursor copies also share a weakness. Dispose is called as an ordinary statement after the drawing, so if DrawImage or FillEllipse throws, neither the Graphics nor the new Bitmap is released until the finalizer gets to them. In the pen version the brush is already in a using block, which makes the unprotected objects around it look like an oversight. Fixing that in two places would only add to the repetition, so it makes sense to give the life cycle one home first.

I want a private CreateCursor that takes the side length and an Action<Graphics> that does the drawing. It owns the bitmap and the Graphics through nested using blocks and returns the cursor. The inner block has to close before CreateBmpCursor is called, because both methods today dispose the Graphics before converting the bitmap, and I want to keep that order. Returning from inside the outer block is fine: the cursor is created first, and the bitmap is disposed on the way out, just as now.

The alternative is a smaller helper that takes a finished bitmap and Graphics and does only the closing steps. It would save a few lines, but each caller would still create the objects and the failure path would still leak, because the helper would never be reached. Passing the drawing in as a delegate is what lets one method cover the whole lifetime. I also considered folding the quality modes into the helper, but they are not the same: the eraser uses HighQuality smoothing with HighQualityBicubic, the pen uses Default smoothing with High. Those stay with the drawing they belong to.

Take the eraser with a length of 20. At present a Size of 20 by 20 is built, the bitmap is created from its width and height, and the source is scaled into the rectangle (0, 0, 20, 20). With the helper the bitmap is created as 20 by 20 directly and the source is scaled into the same rectangle. The Size value only ever held the length twice, so it can go without changing a pixel.

Take the pen with radius 4. The comment there puts the pen image's left edge at 32, on the centre column, and the image is drawn 28 by 28 at y = 0. The dot is an ellipse at (28, 28) that is 8 wide and 8 high. The same expressions run inside the delegate, capturing middle, radius and the distances, so the numbers come out identical. I keep the Flush call in the pen drawing too; disposing the Graphics probably makes it redundant, but this work is not the place to argue that.

Ownership of the source images must not get mixed up in the move. The pen method disposes oldBm after the cursor exists, and the eraser method leaves its source alone. That difference stays with the two methods, and CreateCursor knows nothing about sources. If the pen drawing fails, oldBm is still not disposed, which is how it is today; only the objects the helper creates gain the stronger guarantee.

For the selection, I replace the three calls with one check after the branches: if BoardOperate is not None, call CancelSelect. Putting the call in front of the branches would be just as short, but today it comes last in each of them. If something in the pen branch threw, the selection would currently survive, and calling it early would change that. After the branches, the order for each operation is the same as before.

Running through the values: for Pen, the drawing attributes are set and then the selection is dropped, both before and after. For Eraser, the same holds once the height has been set. For an operation that lands in the fallback, ink goes off, UseCustomCursor becomes false, and then the selection is dropped. For None the condition is false, so nothing is cancelled, and that is the case I must not disturb. A new operation that gets its own branch later follows the general rule automatically, and would have to opt out deliberately.

Nothing outside is affected. The cursor methods and SettingInkCanvas are private, the signatures remain, and the container view only resolves a MainCanvasView through the service locator, which involves none of this. No new import is needed either, since Action comes from System and EventArgs-style types from there are probably in use already; the drawing types are plainly available to the present methods.

A test would need an STA thread and a view with its context applied, so it is more of an integration check than a unit test. What it should pin down is the selection rule: with a shape selected, switching to None keeps it, while switching to pen, eraser or any drawing operation drops it and its adorners. For the cursors, it is worth checking by eye that the eraser square and the pen dot keep their size and position at a small and a large setting, because a mistake in the captured values would show up there first.

@@ -363,16 +363,12 @@
         /// </summary>
         private Cursor GetEraserCursor(Bitmap oldBm, int length)
         {
-            System.Drawing.Size size = new System.Drawing.Size(length, length);
-            Bitmap bm = new Bitmap(size.Width, size.Height);
-            Graphics g = Graphics.FromImage(bm);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(oldBm, new System.Drawing.Rectangle(0, 0, size.Width, size.Height), 0, 0, oldBm.Width, oldBm.Height, GraphicsUnit.Pixel);
-            g.Dispose();
-            var cursor = BitmapCursor.CreateBmpCursor(bm);
-            bm.Dispose();
-            return cursor;
+            return CreateCursor(length, g =>
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(oldBm, new System.Drawing.Rectangle(0, 0, length, length), 0, 0, oldBm.Width, oldBm.Height, GraphicsUnit.Pixel);
+            });
         }
 
         private Cursor GetPenCursor(System.Windows.Media.Color color, Bitmap oldBm, int radius)
@@ -382,28 +378,41 @@
             int length = hDistance + radius * 2;
             const int vDistance = 28;
             int middle = length / 2;
-            Bitmap bm = new Bitmap(length, length);
-            Graphics g = Graphics.FromImage(bm);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-            g.InterpolationMode = InterpolationMode.High;
-            // The 28 × 28 pen image is drawn at x = 28 + radius and y = 0, so with radius 4 its
-            // left edge lies on the centre column 32, above and to the right of the dot.
-            g.DrawImage(oldBm, hDistance / 2 + radius, 0, vDistance, vDistance);
-            using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B)))
-            {
-                // A filled circle of diameter 2 × radius, centred on the middle point, previews
-                // the stroke colour and size.
-                g.FillEllipse(brush, middle - radius, middle - radius, radius * 2, radius * 2);
-            }
-
-            g.Flush();
-            g.Dispose();
-
-            var cursor = BitmapCursor.CreateBmpCursor(bm);
-            bm.Dispose();
+            var cursor = CreateCursor(length, g =>
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+                g.InterpolationMode = InterpolationMode.High;
+                // The 28 × 28 pen image is drawn at x = 28 + radius and y = 0, so with radius 4 its
+                // left edge lies on the centre column 32, above and to the right of the dot.
+                g.DrawImage(oldBm, hDistance / 2 + radius, 0, vDistance, vDistance);
+                using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B)))
+                {
+                    // A filled circle of diameter 2 × radius, centred on the middle point, previews
+                    // the stroke colour and size.
+                    g.FillEllipse(brush, middle - radius, middle - radius, radius * 2, radius * 2);
+                }
+                g.Flush();
+            });
             // The source bitmap is disposed here, so the caller must not use it again.
             oldBm.Dispose();
             return cursor;
+        }
+
+        /// <summary>
+        /// Runs the draw action on a new length × length bitmap and turns the result into a cursor.
+        /// The bitmap and its Graphics are released here, even when drawing fails.
+        /// </summary>
+        private Cursor CreateCursor(int length, Action<Graphics> draw)
+        {
+            using (Bitmap bm = new Bitmap(length, length))
+            {
+                // The Graphics is disposed before the bitmap is converted.
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    draw(g);
+                }
+                return BitmapCursor.CreateBmpCursor(bm);
+            }
         }
 
         private void SettingInkCanvas(DrawingboardContext drawingboardContext)
@@ -419,8 +428,6 @@
                 mainCanvas.DefaultDrawingAttributes.Width = drawingboardContext.CurrentPenSize;
                 mainCanvas.DefaultDrawingAttributes.Height = drawingboardContext.CurrentPenSize;
                 mainCanvas.DefaultDrawingAttributes.Color = c;
-                // Switching to pen or eraser mode removes the adorners from the selected shape.
-                CancelSelect();
             }
             else if (drawingboardContext.BoardOperate == BoardOperateTypes.None)
             {
@@ -440,7 +447,6 @@
                 mainCanvas.Cursor = GetEraserCursor(Properties.Resources.eraser_cursor, drawingboardContext.CurrentEraserSize * 2);
                 mainCanvas.DefaultDrawingAttributes.Width = drawingboardContext.CurrentEraserSize;
                 mainCanvas.DefaultDrawingAttributes.Height = drawingboardContext.CurrentEraserSize;
-                CancelSelect();
             }
             else
             {
@@ -448,6 +454,12 @@
                 // controllers handle the drawing.
                 mainCanvas.EditingMode = InkCanvasEditingMode.None;
                 mainCanvas.UseCustomCursor = false;
+            }
+
+            // Only None mode keeps the current selection. Switching to any other operation removes
+            // the adorners from the selected shape.
+            if (drawingboardContext.BoardOperate != BoardOperateTypes.None)
+            {
                 CancelSelect();
             }
         }
